The alert state handles its two kinds of quarry unevenly. A chased zombie is re-aimed every frame while it moves and is shot after TimeToWaitShoot seconds. A chased cat is aimed at only once, on entry, so the sim walks to where the cat used to be and shoots at that spot. The reach check also always measures from the sim's right-hand side, so a sim coming from the right stops later than one coming from the left. Both quarries should follow, time out and stop the same way. The reach distance should be measured on the side facing the target.

Enter chooses the quarry. A zombie sim wins when Stats.SimZombie is set; otherwise Stats.CatChasePoly is used. Each branch caches its own CharacterController (simChaseController or catChaseController), calls setTarget, sets the speed to C_Warn_Speed and plays the C_ALERT animation. The two branches differ only in which controller they cache. setTarget itself has two near-copies of the same aiming logic, one reading CatChasePoly.position and one reading SimZombie.transform.position, each with a <= / > pair on x.

In UpdateState, outside a barrier crossing, the zombie branch calls setTarget and advances timeUpdateAlert toward TimeToWaitShoot whenever SimZombie.Stats.Idle is false. When the zombie is idle it runs a reach test against DistanceSearch. The cat branch runs only the reach test. Its targetPoint is set once, in Enter, and the comment there says so. A cat that walks away after the sim enters C_ALERT is never followed. The sim walks to the stale point, stopSim snaps its depth to the stale z, and C_SHOOT begins aimed at an empty spot. No timer applies either, so nothing stops the sim before it reaches that old point.

The cause is that the cat has no idle flag like Stats.Idle. The code has no way to know whether the cat is moving, so it never re-aims. The fix is to give the cat a movement test of its own. The state can remember the cat's position from the previous frame and count it as moving when it has shifted by more than a small epsilon. With that, both quarries can go through one chase routine: re-aim and run the timer while the quarry moves, and use the reach test while it stands still.

I prefer one quarry abstraction over patching the cat branch alone. Patching it would mean a third copy of the aiming code and a second copy of the timer block. Instead I cache a Transform, its CharacterController and a flag saying whether it is the zombie. A selectQuarry helper reads the stats with the same zombie-first priority as today. setTarget can then work from quarryTransform and quarryController only. It drops to a single if/else, with the > test becoming a plain else, which is exhaustive for real coordinates. The two per-quarry controller fields are no longer needed.

selectQuarry runs in Enter and on every UpdateState frame outside a barrier crossing. Today each frame re-reads SimZombie and CatChasePoly from the stats, so a quarry that appears, disappears or changes kind during the state is already picked up. Re-selecting each frame keeps that behaviour. It also fixes a quiet weakness. If SimZombie changed to a different sim mid-state, the old code would keep using the radius of the controller cached in Enter. selectQuarry re-fetches the controller only when the transform changes, so the per-frame cost stays a comparison. Enter clears quarryTransform first, so a second visit re-reads the controller and resets the remembered cat position instead of comparing against a position from an earlier visit.

isQuarryMoving returns !SimZombie.Stats.Idle for the zombie, which is the old test. For the cat it compares the current position with lastQuarryPosition, using squared magnitude against the square of the epsilon, and then stores the current position. The old zombie branch evaluated Stats.Idle twice per frame, once for re-aiming and once for the timer. The new routine asks once and uses the answer for both, so the two decisions cannot disagree.

The reach test is the other real flaw. It builds a probe point at position.x + radius, always to the right, whatever the direction of approach. Take DistanceSearch 2, radius 0.5, and the sim and target at equal y and z. A sim at x=0 with the target at x=2 gets d=1.5 and stops, and with the target at x=3 it gets d=2.5 and keeps walking; the existing comment already gives both cases. Now put the sim at x=5 with the target at x=2. The probe sits at 5.5, d is 3.5, and the sim has to close a full extra diameter before it stops. Under the new test the probe sits one radius toward the target: +radius when the sim's x is below targetPoint.x, -radius otherwise. The x=5 case gives a probe at 4.5 and d=2.5, so it still walks, and it stops at x=4.5 or closer rather than at x=3.5. Cases approaching from the left are unchanged. Equal x counts as the left side, matching moveSimAlert's rule that equal x faces LEFT. Callers will notice this as earlier stops from the right, for zombies and cats alike, and the task says so.

The distance is still Vector3.Distance in three dimensions, so y and z differences count as before. The only change is the x offset of the probe point. The condition is kept exactly: walking continues while d > DistanceSearch, so the new helper reports reached when d <= DistanceSearch.

The timed path is copied unchanged. timeUpdateAlert grows by Time.deltaTime while the quarry moves, and once it reaches TimeToWaitShoot it is reset to 0 and stopSim runs; otherwise moveSimAlert steps. For a zombie this is today's behaviour. For a cat it is new: a cat that keeps running for TimeToWaitShoot seconds now gets shot at from wherever the sim is, just as a zombie does. The timer is still not reset when the quarry stops, which also matches the old zombie code.

For a cat, the movement test only samples positions on frames that reach the chase routine. During a barrier crossing UpdateState only follows crossing points, as it does today. On the first frame after the crossing, the cat's position is compared with where it was before the crossing. If it moved meanwhile, that frame counts as moving and re-aims, which is what we want after a long detour. If it did not, the sim goes straight to the reach test. Enter records the cat's position when it selects it, so the first frame never sees a spurious jump.

A still cat sitting exactly where Enter aimed behaves as before: no re-aim, and the same reach test, apart from the side correction. A zombie that stays idle keeps its last target, as before. The no-quarry path is untouched in substance. It still sets the C_SHOOT animation, counts timeUpdateAlert toward TimeInAlertState and changes to C_IDLE. It moves up one level because the old nested else/if collapses into a single if/else on selectQuarry.

Other things need updating. The timeUpdateAlert comment describes the timer as zombie-only. setTarget's summary refers to catChaseController. The reach-test example moves into the helper's summary, extended with the right-hand case. The comment saying a moving cat is not re-aimed goes away with the branch that carried it. SimController constructs the state only through the public constructor, and nothing public changes, so that construction still compiles.

Tests should pin several things. A cat that moves after Enter makes targetPoint follow it on the near side, with the matching Direction. A cat that keeps moving produces C_SHOOT after TimeToWaitShoot. A still cat within DistanceSearch of the edge facing it produces C_SHOOT. Approaching from x=5 toward a target at x=2 with radius 0.5 and DistanceSearch 2 keeps walking at d=2.5 and stops once the probe is within 2. A zombie that is replaced mid-state is aimed using the new zombie's radius.

@@ -3,7 +3,8 @@
  * shoot state once it is close enough or after a wait. Enter picks the quarry and aims at a spot
  * one character radius short of it on the near side, then sets the aiming walk animation; with no
  * quarry it plays the aim animation in place. UpdateState either follows barrier crossing points,
- * or chases and stops into C_SHOOT, or, with no quarry, counts down to C_IDLE. timeUpdateAlert is
+ * or chases either quarry the same way (re-aiming and timing it while it moves, a reach test while
+ * it stands) and stops into C_SHOOT, or, with no quarry, counts down to C_IDLE. timeUpdateAlert is
  * shared by the two timed paths and is reset in Enter.
  */
 using UnityEngine;
@@ -11,11 +12,20 @@
 public class C_AlertState : SimStates
 {
     /// <summary>
-    /// Cached in Enter from the zombie sim; setTarget reads its radius, so it must be set before
-    /// setTarget runs on the zombie path.
-    /// </summary>
-    private CharacterController simChaseController;
-    private CharacterController catChaseController;
+    /// The quarry chosen by selectQuarry: the zombie sim's transform when one is set, otherwise the
+    /// chased cat transform, otherwise null. quarryController supplies the radius setTarget keeps
+    /// between the sim and the quarry; it is re-read whenever the quarry transform changes.
+    /// </summary>
+    private Transform quarryTransform;
+    private CharacterController quarryController;
+    private bool quarryIsZombie = false;
+
+    /// <summary>
+    /// Quarry position seen on the previous chase frame. A cat has no idle flag, so it counts as
+    /// moving when it has shifted by more than QuarryMoveEpsilon since then.
+    /// </summary>
+    private Vector3 lastQuarryPosition;
+    private const float QuarryMoveEpsilon = 0.001f;
 
     /// <summary>
     /// Added to the quarry's z in stopSim to set the sim's depth when it stops.
@@ -23,8 +33,8 @@
     private float zOffset = 0;
 
     /// <summary>
-    /// Seconds counted in UpdateState: against TimeToWaitShoot while a moving zombie is chased, and
-    /// against TimeInAlertState when there is no quarry.
+    /// Seconds counted in UpdateState: against TimeToWaitShoot while a moving quarry (zombie or cat)
+    /// is chased, and against TimeInAlertState when there is no quarry.
     /// </summary>
     private float timeUpdateAlert = 0.0f;
 #region Constructor
@@ -42,21 +52,15 @@
         timeUpdateAlert = 0.0f;
         simController.Stats.Idle = false;
 
-        // A zombie sim takes priority over a cat when both are set.
-        if (simController.Stats.SimZombie != null)
-        {
-            simChaseController = simController.Stats.SimZombie.transform.GetComponent<CharacterController>();
+        // Forget the quarry of an earlier visit so selectQuarry re-reads its controller and the
+        // position a cat is measured against. A zombie sim takes priority over a cat.
+        quarryTransform = null;
+        if (selectQuarry())
+        {
             setTarget();
             simController.Stats.SpeedMovement = simController.Settings.C_Warn_Speed;
             setAnimation(SimController.State.C_ALERT);
         }
-        else if (simController.Stats.CatChasePoly != null)
-        {
-            catChaseController = simController.Stats.CatChasePoly.transform.GetComponent<CharacterController>();
-            setTarget();
-            simController.Stats.SpeedMovement = simController.Settings.C_Warn_Speed;
-            setAnimation(SimController.State.C_ALERT);
-        }
         else
         {
             simController.Stats.SpeedMovement = simController.Settings.Idle_Speed;
@@ -75,36 +79,21 @@
 
     /// <summary>
     /// Aims at the near side of the quarry. A sim at x=2 chasing a quarry at x=5 with radius 0.5
-    /// gets target x=4.5 and faces RIGHT; from x=7 it gets 5.5 and faces LEFT. On the cat path, the
-    /// catChaseController cached in Enter supplies the radius.
+    /// gets target x=4.5 and faces RIGHT; from x=7 it gets 5.5 and faces LEFT. The radius comes
+    /// from quarryController, so selectQuarry must have found a quarry first.
     /// </summary>
     private void setTarget()
     {
-        if (simController.Stats.SimZombie == null)
-        {
-            if (simController.transform.position.x <= simController.Stats.CatChasePoly.position.x)
-            {
-                targetPoint = new Vector3(simController.Stats.CatChasePoly.position.x - catChaseController.radius, simController.Stats.CatChasePoly.position.y, simController.Stats.CatChasePoly.position.z);
-                simController.Stats.Direction = SimController.DirectionType.RIGHT;
-            }
-            else if (simController.transform.position.x > simController.Stats.CatChasePoly.position.x)
-            {
-                targetPoint = new Vector3(simController.Stats.CatChasePoly.position.x + catChaseController.radius, simController.Stats.CatChasePoly.position.y, simController.Stats.CatChasePoly.position.z);
-                simController.Stats.Direction = SimController.DirectionType.LEFT;
-            }
-        }
-        else
-        {
-            if (simController.transform.position.x <= simController.Stats.SimZombie.transform.position.x)
-            {
-                targetPoint = new Vector3(simController.Stats.SimZombie.transform.position.x - simChaseController.radius, simController.Stats.SimZombie.transform.position.y, simController.Stats.SimZombie.transform.position.z);
-                simController.Stats.Direction = SimController.DirectionType.RIGHT;
-            }
-            else if (simController.transform.position.x > simController.Stats.SimZombie.transform.position.x)
-            {
-                targetPoint = new Vector3(simController.Stats.SimZombie.transform.position.x + simChaseController.radius, simController.Stats.SimZombie.transform.position.y, simController.Stats.SimZombie.transform.position.z);
-                simController.Stats.Direction = SimController.DirectionType.LEFT;
-            }
+        Vector3 quarry = quarryTransform.position;
+        if (simController.transform.position.x <= quarry.x)
+        {
+            targetPoint = new Vector3(quarry.x - quarryController.radius, quarry.y, quarry.z);
+            simController.Stats.Direction = SimController.DirectionType.RIGHT;
+        }
+        else
+        {
+            targetPoint = new Vector3(quarry.x + quarryController.radius, quarry.y, quarry.z);
+            simController.Stats.Direction = SimController.DirectionType.LEFT;
         }
 
         setDirection();
@@ -134,78 +123,116 @@
         }
         else
         {
-            if (simController.Stats.SimZombie != null)
-            {
-                // A moving zombie is re-aimed every frame; an idle one keeps the last computed
-                // target.
-                if (!simController.Stats.SimZombie.Stats.Idle)
+            // The quarry is re-read every frame, so one that appears, disappears or is replaced
+            // during the state is picked up.
+            if (selectQuarry())
+            {
+                chaseQuarry();
+            }
+            else
+            {
+                // No quarry: hold the aim pose and drop back to C_IDLE after TimeInAlertState
+                // seconds.
+                setAnimation(SimController.State.C_SHOOT);
+                timeUpdateAlert += Time.deltaTime;
+                if (timeUpdateAlert >= simController.SetupPolyEnforce.TimeInAlertState)
                 {
-                    setTarget();
+                    simController.ChangeState(SimController.State.C_IDLE);
                 }
-
-                // Chasing a moving zombie is timed: after TimeToWaitShoot seconds the sim stops
-                // and shoots wherever it is, whatever the distance.
-                if (!simController.Stats.SimZombie.Stats.Idle)
-                {
-                    timeUpdateAlert += Time.deltaTime;
-                    if (timeUpdateAlert >= simController.SetupPolyEnforce.TimeToWaitShoot)
-                    {
-                        timeUpdateAlert = 0f;
-                        stopSim();
-                    }
-                    else
-                    {
-                        moveSimAlert();
-                    }
-                }
-                else
-                {
-                    // Distance is taken from a point one radius to the right of the sim. With
-                    // DistanceSearch 2, the sim at x=0, radius 0.5 and the target at x=3, d is
-                    // 2.5, so the sim keeps walking; with the target at x=2, d is 1.5 and it
-                    // stops.
-                    Vector3 sim = new Vector3(charController.transform.position.x + charController.radius, charController.transform.position.y, charController.transform.position.z);
-                    float d = Vector3.Distance(sim, targetPoint);
-                    if (d > simController.SetupPolyEnforce.DistanceSearch)
-                    {
-                        moveSimAlert();
-                    }
-                    else
-                    {
-                        stopSim();
-                    }
-                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the quarry from the stats, a zombie sim taking priority over a cat when both are set,
+    /// and caches its controller when the quarry changes. Returns false when there is none.
+    /// </summary>
+    private bool selectQuarry()
+    {
+        Transform quarry = null;
+        bool isZombie = false;
+        if (simController.Stats.SimZombie != null)
+        {
+            quarry = simController.Stats.SimZombie.transform;
+            isZombie = true;
+        }
+        else if (simController.Stats.CatChasePoly != null)
+        {
+            quarry = simController.Stats.CatChasePoly.transform;
+        }
+
+        if (quarry != quarryTransform)
+        {
+            quarryTransform = quarry;
+            quarryController = quarry != null ? quarry.GetComponent<CharacterController>() : null;
+            if (quarry != null)
+            {
+                lastQuarryPosition = quarry.position;
+            }
+        }
+        quarryIsZombie = isZombie;
+        return quarryTransform != null;
+    }
+
+    /// <summary>
+    /// A zombie moves while its Idle flag is off; a cat moves when its position has shifted by
+    /// more than QuarryMoveEpsilon since the previous chase frame. Call once per frame.
+    /// </summary>
+    private bool isQuarryMoving()
+    {
+        if (quarryIsZombie)
+        {
+            return !simController.Stats.SimZombie.Stats.Idle;
+        }
+        Vector3 current = quarryTransform.position;
+        bool moved = (current - lastQuarryPosition).sqrMagnitude > QuarryMoveEpsilon * QuarryMoveEpsilon;
+        lastQuarryPosition = current;
+        return moved;
+    }
+
+    /// <summary>
+    /// Chases either quarry. A moving quarry is re-aimed every frame and the chase is timed: after
+    /// TimeToWaitShoot seconds the sim stops and shoots wherever it is, whatever the distance. A
+    /// still quarry keeps the last computed target and is shot once it is within reach.
+    /// </summary>
+    private void chaseQuarry()
+    {
+        if (isQuarryMoving())
+        {
+            setTarget();
+            timeUpdateAlert += Time.deltaTime;
+            if (timeUpdateAlert >= simController.SetupPolyEnforce.TimeToWaitShoot)
+            {
+                timeUpdateAlert = 0f;
+                stopSim();
             }
             else
             {
-                if (simController.Stats.CatChasePoly != null)
-                {
-                    // Same reach test against the cat target; targetPoint is set only in Enter on
-                    // this path, so a moving cat is not re-aimed here.
-                    Vector3 sim = new Vector3(charController.transform.position.x + charController.radius, charController.transform.position.y, charController.transform.position.z);
-                    float d = Vector3.Distance(sim, targetPoint);
-                    if (d > simController.SetupPolyEnforce.DistanceSearch)
-                    {
-                        moveSimAlert();
-                    }
-                    else
-                    {
-                        stopSim();
-                    }
-                }
-                else
-                {
-                    // No quarry: hold the aim pose and drop back to C_IDLE after TimeInAlertState
-                    // seconds.
-                    setAnimation(SimController.State.C_SHOOT);
-                    timeUpdateAlert += Time.deltaTime;
-                    if (timeUpdateAlert >= simController.SetupPolyEnforce.TimeInAlertState)
-                    {
-                        simController.ChangeState(SimController.State.C_IDLE);
-                    }
-                }
-            }
-        }
+                moveSimAlert();
+            }
+        }
+        else if (isQuarryReached())
+        {
+            stopSim();
+        }
+        else
+        {
+            moveSimAlert();
+        }
+    }
+
+    /// <summary>
+    /// Distance is taken from the sim's leading edge, one radius toward targetPoint (equal x counts
+    /// as LEFT). With DistanceSearch 2 and radius 0.5, a sim at x=0 gets d=2.5 to a target at x=3
+    /// and keeps walking, and d=1.5 to one at x=2 and stops; a sim at x=5 gets d=2.5 to a target
+    /// at x=2 and keeps walking.
+    /// </summary>
+    private bool isQuarryReached()
+    {
+        float edge = charController.transform.position.x < targetPoint.x ? charController.radius : -charController.radius;
+        Vector3 sim = new Vector3(charController.transform.position.x + edge, charController.transform.position.y, charController.transform.position.z);
+        float d = Vector3.Distance(sim, targetPoint);
+        return d <= simController.SetupPolyEnforce.DistanceSearch;
     }
 
     /// <summary>
